The opponent guild window only opens after every logo request has called back. If one request never answers, the window never opens, and its close button stays hidden. Closing or reopening during that wait also goes wrong: a second open stacks another camera and another open sequence, and closing mid-load still lets the open run later.

The window should open after a bounded wait even if some logos are late, without showing the previous opponent's logo. Closing or reopening should cancel any unfinished open. Closing when no camera exists should no longer throw.

Today Open casts its argument, builds a fresh camera with Create3DCamera and starts CoOpen on the ApplicationCore singleton without keeping the returned handle. CoOpen runs SetupUI, hides the close button, then spins on `while (loadWaitList.Count > 0) { yield return null; }` before playing sound 215, calling base.Open, waiting 0.2 seconds and setting m_enableWindowClick. Every LoadLogo call adds the widget to loadWaitList and relies on the TeamLogoManager callback to remove it.

The wait has no way out. If TeamLogoManager never invokes the callback for one logo, for example because the texture cannot be fetched, that widget stays in loadWaitList, the loop never exits, base.Open is never reached and the close button stays invisible. Nothing else in the class can break the loop, because the coroutine is started fire-and-forget and nobody keeps a reference to it.

The lifecycle around that coroutine is also loose. Open assigns windowCamera unconditionally, so a second Open before Close overwrites the field and leaves the first Temp3DCamera alive under the window with no way to destroy it. Two CoOpen runs then share one loadWaitList and both eventually call base.Open. Close does not stop a pending CoOpen either. If the window is closed while logos are loading, the coroutine carries on, opens the window after it was closed, and sets m_enableWindowClick to true 0.2 seconds later. And because Close calls `Object.Destroy(windowCamera.gameObject)` on whatever is in the field, a Close without a live camera throws.

There is a quieter race as well. A callback from an abandoned load removes its widget from loadWaitList by reference. The same widgets are reused on every open, so a late callback from an earlier open can remove a widget that the current open has just added. The new open then stops waiting before its own texture has arrived.

I want the wait bounded in time. After a fixed limit CoOpen gives up and opens the window anyway. Slow logos then simply appear when their textures arrive. I measure the limit with Time.realtimeSinceStartup rather than WaitForSeconds-style scaled time, so a paused or slowed time scale cannot stretch it. Once the loop exits for either reason, loadWaitList is cleared. A late callback from the same open then just fails to find its widget, which List.Remove tolerates.

Another approach would be to hide any slot whose logo is still outstanding when the timeout fires. I decided against it. The texture will usually show up a moment later, and deactivating the Logo object would need to be undone on the next SetupUI, which only reactivates the Root. Leaving the slot visible with a cleared texture is simpler and matches what SetupUI already does for team slots while they load.

That choice exposes a gap in SetupUI. Team slots get `mainTexture = null` before loading, but the guild logo does not. Before, this never mattered, because the window stayed hidden until every load finished. With a timeout, the window can open while the guild logo is still loading, and it would show the previous opponent's logo. So SetupUI also clears the guild logo's texture before requesting it.

For cancellation, Open keeps the Coroutine returned by StartCoroutine in a field. A small helper stops that coroutine on the same ApplicationCore instance, clears loadWaitList and bumps a generation counter. Both Open and Close call the helper. LoadLogo captures the counter when it issues a request, and the callback only touches loadWaitList when the captured value still matches. Clearing the list alone would not be enough, because a stale callback could still remove a freshly re-added widget. Checking whether the widget is in the list proves nothing either, since the same widget is legitimately re-added. A generation number is the cheapest way to tell old callbacks from new ones. CoOpen sets the field back to null when it finishes, so stopping an already-finished run is not attempted.

For the camera, Open only calls Create3DCamera when windowCamera is null. Close destroys it if present and nulls the field. Unity's overloaded null check means a camera destroyed by some other path also counts as absent. Close therefore no longer throws when there is no camera, which is one change a caller could notice without hitting the load failure itself. Create3DCamera stays public and unchanged, because another window builds its own camera with it.

Two examples show the effect. Take a response with 8 members where one logo request never calls back. Today SetupUI adds the guild logo and 8 team logos to loadWaitList, 8 callbacks come back, one entry remains, and CoOpen spins forever with the close button hidden. With the new lines the same entry remains until LogoLoadTimeout, 5 seconds of real time, has passed. Then the list is cleared, sound 215 plays, base.Open runs and OnOpened shows the close button. The guild logo and the stuck slot show no texture rather than an old one.

For the second example, call Open twice in a row before any logo answers. Today there are two Temp3DCamera children, windowCamera points only at the second, and two CoOpen runs wait on one list holding 18 entries and both call base.Open. With the new lines the second Open stops the first run, clears the list and bumps the generation. It reuses the existing camera and starts one CoOpen that waits only on its own 9 entries. Late callbacks from the first request leave the list alone.

Some edge cases remain. Close during the 0.2-second wait after base.Open now stops the coroutine, so m_enableWindowClick is not set after closing. CancelPendingOpen with nothing pending only bumps the counter and clears an empty list. If every callback fires synchronously inside SetTeamLogo, the loop is skipped exactly as before. Whether TeamLogoManager itself lets a stale request overwrite the texture of a reused widget is its own concern and probably still has to be checked there. This class can only stop trusting those callbacks.

The comments have to keep up. The header says CoOpen polls until the list is empty, Close's comment says a new camera is made on each Open, and the loadWaitList summary says CoOpen waits as long as any entry remains. All three become false and get reworded.

A test should use a TeamLogoManager stand-in that can withhold callbacks. It should check that base.Open happens after the timeout, and that Close before the timeout prevents base.Open and leaves m_enableWindowClick false. A second Open before Close should leave exactly one Temp3DCamera child. A callback released from the first open after a second Open should not shorten the second open's wait.

@@ -3,10 +3,11 @@
  * texture has finished loading. Open takes a GetGvgOpponentGuildInfo.Response, creates a temporary
  * 3D camera under the window and starts CoOpen on the ApplicationCore singleton. CoOpen fills the
  * widgets through SetupUI, where each LoadLogo call adds its widget to loadWaitList and the
- * TeamLogoManager callback removes it, then polls that list once per frame until it is empty
- * before calling base.Open. Window clicks are turned on 0.2 seconds after opening; a click stops
- * sound 215 and calls SkipOpen, while OnOpened turns clicks off and shows the close button. Close
- * destroys the camera made in Open.
+ * TeamLogoManager callback removes it, then polls that list once per frame until it is empty or
+ * LogoLoadTimeout has passed before calling base.Open. Window clicks are turned on 0.2 seconds
+ * after opening; a click stops sound 215 and calls SkipOpen, while OnOpened turns clicks off and
+ * shows the close button. A second Open or a Close stops an unfinished CoOpen and abandons its
+ * pending logos. Close destroys the camera made in Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,25 @@
         private GetGvgOpponentGuildInfo.Response opponentGuildInfo;
         private Camera windowCamera;
     	/// <summary>
-    	/// Logo widgets whose texture request has not yet called back; CoOpen keeps waiting as long
-    	/// as any entry remains here.
+    	/// Logo widgets whose texture request has not yet called back; CoOpen keeps waiting while
+    	/// any entry remains here, up to LogoLoadTimeout.
     	/// </summary>
     	private List<UIWidget> loadWaitList = new List<UIWidget>();
+    	/// <summary>
+    	/// Longest time, in real seconds, that CoOpen waits for logo callbacks. When it runs out
+    	/// the window opens anyway and any logo still loading appears when its texture arrives.
+    	/// </summary>
+    	private const float LogoLoadTimeout = 5.0f;
+    	/// <summary>
+    	/// The CoOpen run started by the latest Open, or null when none is in progress. Kept so
+    	/// that Close and a repeated Open can stop it.
+    	/// </summary>
+    	private Coroutine openCoroutine;
+    	/// <summary>
+    	/// Incremented each time pending loads are abandoned; a logo callback only touches
+    	/// loadWaitList when the value it captured still matches.
+    	/// </summary>
+    	private int loadGeneration;
 
         public EventAllStarsAppearanceGuildEvent(AppUIControl parent, GameObject go) : base(parent, go, Type.None, true, true)
         {
@@ -105,8 +121,15 @@
             // args must be a GetGvgOpponentGuildInfo.Response; any other type throws
             // InvalidCastException at this cast.
             opponentGuildInfo = (GetGvgOpponentGuildInfo.Response)args;
-            windowCamera  = Create3DCamera(gameObject);
-            MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(CoOpen());
+            // An earlier open that is still loading is abandoned so its coroutine and callbacks
+            // cannot act on the new contents.
+            CancelPendingOpen();
+            // The camera is kept until Close, so opening again before closing does not stack a
+            // second camera under the window.
+            if (windowCamera == null) {
+                windowCamera = Create3DCamera(gameObject);
+            }
+            openCoroutine = MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(CoOpen());
         }
 
         private IEnumerator CoOpen()
@@ -115,10 +138,15 @@
             // Stays hidden during loading and the open; OnOpened shows it again.
             buttons.Close.Visible = false;
 
-    		// Checked once per frame, so the open waits for the slowest logo callback.
-    		while (loadWaitList.Count > 0) {
+    		// Checked once per frame, so the open waits for the slowest logo callback, but no
+    		// longer than LogoLoadTimeout of real time, whatever the time scale.
+    		float deadline = Time.realtimeSinceStartup + LogoLoadTimeout;
+    		while (loadWaitList.Count > 0 && Time.realtimeSinceStartup < deadline) {
     			yield return null;
     		}
+    		// Logos still outstanding are no longer waited on; their textures appear whenever
+    		// they arrive, and their callbacks find nothing left to remove.
+    		loadWaitList.Clear();
 
             SeHandler.Play(215);
 
@@ -129,6 +157,7 @@
     		yield return new WaitForSeconds(0.2f);
 
     		m_enableWindowClick = true;
+    		openCoroutine = null;
         }
 
         private void OnClick(object sender, object args)
@@ -138,10 +167,30 @@
 
         public override void Close()
         {
+            // Stops a CoOpen that has not finished, so it cannot open the window or enable
+            // window clicks after the window has been closed.
+            CancelPendingOpen();
             base.Close();
-            // Destroys the camera that Open created as a child of the window; a new one is made on
-            // each Open.
-            Object.Destroy(windowCamera.gameObject);
+            // Destroys the camera that Open created as a child of the window; the next Open makes
+            // a new one. Without a live camera there is nothing to destroy.
+            if (windowCamera != null) {
+                Object.Destroy(windowCamera.gameObject);
+                windowCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running CoOpen, if any, and drops the logos it was waiting on. Callbacks for
+        /// those logos that arrive later leave loadWaitList alone.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            if (openCoroutine != null) {
+                MonoBehaviourSingleton<ApplicationCore>.Instance.StopCoroutine(openCoroutine);
+                openCoroutine = null;
+            }
+            loadGeneration++;
+            loadWaitList.Clear();
         }
 
         private void OnOpened(object sender, object args)
@@ -201,7 +250,9 @@
     		members.Remove(leader);
     		members.Insert(0, leader);
 
-    		// The guild logo shows the leader team's logo.
+    		// The guild logo shows the leader team's logo. It is cleared first because the window
+    		// may open before the load finishes, and the previous opponent's logo must not show.
+    		widgets.GuildLogoSets.Logo.mainTexture = null;
     		LoadLogo(widgets.GuildLogoSets.Logo, leader.member.teamLogo);
 
     		int logoSetCount = widgets.TeamLogoSets.Count;
@@ -230,9 +281,14 @@
     		// Added before SetTeamLogo is called, so a callback that runs at once still finds and
     		// removes the widget.
     		loadWaitList.Add(widget);
+    		// Captured so that a callback from an abandoned open does not remove the same widget
+    		// from the list of a later open.
+    		int generation = loadGeneration;
 
     		MonoBehaviourSingleton<TeamLogoManager>.Instance.SetTeamLogo(widget.gameObject, logoId, false, (() => {
-    			loadWaitList.Remove(widget);
+    			if (generation == loadGeneration) {
+    				loadWaitList.Remove(widget);
+    			}
     		}));
     	}
     }
